The tests for the pipe splitting repository claim more than they check. The successful lookup is described as working for any article of a splitting list, yet only one article, CU15-3, is ever looked up. That lookup also runs on a repository built from a single file, so nothing shows that lists stay separate when one file holds several of them or when several valid files are loaded together. Please cover every piece of the existing list, and add a case with several lists and several files. A mix-up between lists would hand out the wrong pipe pieces unnoticed.

The lookup test builds a `PipeSplittingRepository` from one file, asks for CU15-3, and checks the description "Kupferrohr 15" and the sizes 6, 3, 2. Its comment says this shows that any article of a list leads to that list. It does not quite show that: CU15-3 is a single sample, picked because it is not the first piece. A repository that failed to register the first piece it reads, or the longest one, could still pass if CU15-3 happens to be registered.

The second gap is about several lists. The constructor takes an array of files, but the lookup test passes exactly one. The test for faulty entries does pass two files, but there the constructor is expected to throw, so no list is ever fetched from that repository. A fault where only the last file survives, or where all pieces of one file are poured into one list, would therefore not be caught by a successful lookup.

For the first gap I look up CU15-2, CU15-6 and CU15-3 in turn and expect the same description and the same sizes 6, 3, 2 each time. Under the present lines a lookup of CU15-2 that returned null would go unnoticed, because nobody asks for it; under the new lines it fails the test. The null check for CU18-3 stays as it is, since that article is still unknown in this test.

For the second gap I want a test of its own instead of more XML in the existing one. The existing test relies on CU18-3 being unknown and on one simple list, and mixing further lists into it would blur what a failure means. The new test writes one file with two lists, "Kupferrohr 15" and "Kupferrohr 18", and a second file with the list "Stahlrohr 22". It then expects CU15-3 to give 6, 3, CU18-5 to give 5, and ST22-6 to give 6. If the two lists of the first file were merged, CU15-3 would give 6, 5, 3 and the comparison would fail. If only the last file were kept, CU15-3 would find nothing at all. The article ids are all distinct, because an article in more than one list is a fault and the constructor would throw before any lookup.

Six lookups with the same three steps would be noisy when written out, so I put them into a private helper, `AssertSplitting`, which takes the article id, the description and the expected sizes. A theory with one row per article would be the other option, but the XML and the repository would then have to be built again for each row, and the null check would not fit in. The helper checks for null before it reads `Description`, so a missing list fails as an assertion and not as a `NullReferenceException`. It compares the sizes as an ordered sequence, so the check for longest first remains just as strict as today. The manufacturer is fixed to "neutral", the only one these lookups need.

One assumption still rests on the repository: that a `SplittingFile` may hold more than one `SplittingList`. The element structure, with the list nested inside the file element, makes that very probable, and the fault text "mehr als einer Stückelungsliste" fits it. It has to be confirmed by running the new test, and if it fails there, that is a finding about the repository and no reason to weaken the test.

The comment at the top of the file counts the tests as one and "the other", which stops being true with a third one, so it needs to describe the new case too. Nothing outside the tests changes, and the expectations for faulty files stay the same.

@@ -2,8 +2,9 @@
  * Tests of the pipe splitting repository, which reads XML splitting files whose pieces give a
  * size, a manufacturer and an article id. One test checks that the article of any piece finds its
  * whole list, with pieces sorted by size from longest down, and that an unknown article gives
- * null. The other checks that the faults of all files are gathered into one exception, with one
- * message line per fault.
+ * null. Another checks that several lists, in one file or in several, are kept apart. The last
+ * checks that the faults of all files are gathered into one exception, with one message line per
+ * fault.
  */
 using System;
 using System.Linq;
@@ -29,12 +30,35 @@
 
             var repository = new PipeSplittingRepository(new[] { file });
 
-            // The lookup uses the middle piece CU15-3, not the first one, showing that any article
-            // of a list leads to that list.
-            var list = repository.TryGetStückelungsListe(new ArticleLink("neutral", "CU15-3"));
-            Assert.Equal("Kupferrohr 15", list.Description);
-            Assert.Equal(new[] { 6m, 3m, 2m }, list.Splitting.Select(s => s.Size));
+            // Every piece is looked up in turn, showing that any article of a list leads to the
+            // whole list.
+            AssertSplitting(repository, "CU15-2", "Kupferrohr 15", 6m, 3m, 2m);
+            AssertSplitting(repository, "CU15-6", "Kupferrohr 15", 6m, 3m, 2m);
+            AssertSplitting(repository, "CU15-3", "Kupferrohr 15", 6m, 3m, 2m);
             Assert.Null(repository.TryGetStückelungsListe(new ArticleLink("neutral", "CU18-3")));
+        }
+
+        [Fact]
+        public void KeepsSeveralSplittingListsOfOneOrMoreFilesApart()
+        {
+            // The first file holds two lists. Merging them would put the 5 between 6 and 3.
+            var copper = Write("Kupfer.xml",
+                "<SplittingFile><SplittingList Description=\"Kupferrohr 15\">" +
+                "<Splitting Size=\"3\" ManufacturerId=\"neutral\" ArticleId=\"CU15-3\" />" +
+                "<Splitting Size=\"6\" ManufacturerId=\"neutral\" ArticleId=\"CU15-6\" />" +
+                "</SplittingList><SplittingList Description=\"Kupferrohr 18\">" +
+                "<Splitting Size=\"5\" ManufacturerId=\"neutral\" ArticleId=\"CU18-5\" />" +
+                "</SplittingList></SplittingFile>");
+            var steel = Write("Stahl.xml",
+                "<SplittingFile><SplittingList Description=\"Stahlrohr 22\">" +
+                "<Splitting Size=\"6\" ManufacturerId=\"neutral\" ArticleId=\"ST22-6\" />" +
+                "</SplittingList></SplittingFile>");
+
+            var repository = new PipeSplittingRepository(new[] { copper, steel });
+
+            AssertSplitting(repository, "CU15-3", "Kupferrohr 15", 6m, 3m);
+            AssertSplitting(repository, "CU18-5", "Kupferrohr 18", 5m);
+            AssertSplitting(repository, "ST22-6", "Stahlrohr 22", 6m);
         }
 
         [Fact]
@@ -60,5 +84,14 @@
             Assert.Contains("ArticleId-Angabe fehlt", messages[1]);
             Assert.Contains("ManufacturerId-Angabe fehlt", messages[2]);
         }
+
+        // Looks up a neutral article and checks its list; the sizes are compared in order.
+        private static void AssertSplitting(PipeSplittingRepository repository, string articleId, string description, params decimal[] sizes)
+        {
+            var list = repository.TryGetStückelungsListe(new ArticleLink("neutral", articleId));
+            Assert.NotNull(list);
+            Assert.Equal(description, list.Description);
+            Assert.Equal(sizes, list.Splitting.Select(s => s.Size));
+        }
     }
 }
